When the closing difference report is generated more than once from the same generator, the missing opening balance flag can stay set from an earlier run, even though no category lacks an opening balance for the new statement date. The flag must describe only the report being created, covering exactly the categories that report contains. Otherwise users are told about gaps that do not exist.

CreateReportEngine calls GetAssetCategorieswithoutOpenBalance, which records every category that yields a missing-balance row, and then sets MissingOpeningBalance from the count of assetCategoriesMissingOpiningBalance. That list belongs to the generator, not to the call, and neither method empties it before the check starts. Entries from one call are therefore still there on the next, and once a single category has been recorded the flag can never go back to false for that generator.

Take categories A and B. A first call uses a statement date for which A has one missing-balance row: the list holds A, the count is 1 and the flag is true, which is right. A second call uses a date for which neither category has rows. Under the present lines the list still holds A, so the count is 1 and the flag is true again, which is wrong. With the list emptied at the start of the check, the second call ends with a count of 0 and the flag is false. Replacing AssetCategories between calls has the same fault today, since a category no longer in the report can still raise the flag.

There is a second way for the flag to drift from the report. AssetCategories is an IEnumerable, and the present code walks it for the check, again to build the delegates and again to copy it for the engine. If a lazy sequence yields only A during the check and A and B by the time of the copy, the engine gets two categories while the flag speaks for one. I take one snapshot at the top of CreateReportEngine and use it for the check, the delegates and the engine. The delegate list then also always has as many entries as the category list. The comment on AssetCategories that warns of repeated enumeration has to follow, because each method then reads it once per call.

I considered having the check return a new list and dropping the member, but clearing the existing list at the start of the check cures the fault with less disturbance, and a check that throws halfway leaves nothing for the following call to inherit. The null test in the flag expression comes after Count has already been read, so it can never protect anything; I leave just the count comparison. The handler constructs this generator with seven arguments, and neither the constructor nor the signature of CreateReportEngine has to change. A caller that builds one report per generator from a stable collection gets the same flag as today.

A test should call CreateReportEngine twice on one generator, first with a date that has a missing balance and then with one that has none, and expect true followed by false. The reverse order should give false and then true. A further case should supply a sequence that counts its enumerations and expect exactly one per call. These tests probably need a stubbed database service, since the check depends on the rows it finds.

@@ -124,22 +124,25 @@
 
         public ReportEngine CreateReportEngine(IReportMetaData reportMetaData, IReportFilter reportFilter, Form parentForm)
         {
+            // One snapshot per call serves the missing-balance check, the generation delegates and
+            // the engine, so the flag always speaks for the categories that are in the report.
+            var categories = new List<IAssetCategoryMetadata>(AssetCategories);
+
             // Must run before the engine is built, because the engine's MissingOpeningBalance flag
             // is read from the list this call fills.
-            GetAssetCategorieswithoutOpenBalance(reportMetaData.ReportStatementDate);
+            GetAssetCategorieswithoutOpenBalance(categories, reportMetaData.ReportStatementDate);
 
             // Produces one delegate per category, and each delegate points to the same
             // ClosingDifferenceReportHelper method.
-            var generators = AssetCategories.Select(generator => (ClosingDifferenceReportGenerationDelegate)ClosingDifferenceReportHelper.GenerateReconciledReportDataSet).ToList();
-            // Copying AssetCategories into a new list gives the engine a snapshot of the
-            // categories as they are at this call. The flag is true when at least one category had
-            // a missing-balance row.
-            return new XtraClosingDifferenceEngine(new List<IAssetCategoryMetadata>(AssetCategories), generators, reportMetaData, reportFilter, _databaseService, archiveHelperFactory, closingDifferenceCalculatorFactory, valuationBalanceFactory, _splitMergeAssociationManager, FinancialYearHelper) { MissingOpeningBalance = (assetCategoriesMissingOpiningBalance.Count > 0 && assetCategoriesMissingOpiningBalance != null) };
+            var generators = categories.Select(generator => (ClosingDifferenceReportGenerationDelegate)ClosingDifferenceReportHelper.GenerateReconciledReportDataSet).ToList();
+            // The flag is true when at least one category of this report had a missing-balance
+            // row for this statement date.
+            return new XtraClosingDifferenceEngine(categories, generators, reportMetaData, reportFilter, _databaseService, archiveHelperFactory, closingDifferenceCalculatorFactory, valuationBalanceFactory, _splitMergeAssociationManager, FinancialYearHelper) { MissingOpeningBalance = assetCategoriesMissingOpiningBalance.Count > 0 };
         }
 
         /// <summary>
-        /// Enumerated several times by the methods above, so a lazily evaluated sequence would be
-        /// re-evaluated on each pass.
+        /// Enumerated once per call by each of the methods above, so a lazily evaluated sequence
+        /// is evaluated afresh for every call.
         /// </summary>
         public IEnumerable<IAssetCategoryMetadata> AssetCategories { get; set; }
 
@@ -152,18 +155,23 @@
         #region Private_Methods
 
         /// <summary>
-        /// Runs the missing-opening-balance report for each category against the statement date and
-        /// records every category that yields at least one row.
+        /// Runs the missing-opening-balance report for each given category against the statement
+        /// date and records every category that yields at least one row. Categories recorded by an
+        /// earlier call are dropped first.
         /// </summary>
-        private void GetAssetCategorieswithoutOpenBalance(DateTime statementDate)
+        private void GetAssetCategorieswithoutOpenBalance(List<IAssetCategoryMetadata> categories, DateTime statementDate)
         {
-            var openingBalanceGenerator = new AssetMissingOpeningBalanceGenerator(AssetCategories, _databaseService, _messageService);
+            // The list outlives a single call, so without this a category found for an earlier
+            // statement date would still raise the flag for the current one.
+            assetCategoriesMissingOpiningBalance.Clear();
+
+            var openingBalanceGenerator = new AssetMissingOpeningBalanceGenerator(categories, _databaseService, _messageService);
             // One dataset is shared across the categories and cleared for each, so each category
             // is marked on its own rows only.
             var assetMissingOpeningBalanceTable = new Data.AssetMissingOpeningBalanceDataSet();
             bool hasOpeningBalanceMissing;
 
-            foreach (var assetCategory in AssetCategories)
+            foreach (var assetCategory in categories)
             {
                 // reset to false
                 hasOpeningBalanceMissing = false;
